While the update installer is downloading, the update alarm button gives no sign of it and still accepts clicks, each of which begins another download. The button should be unavailable and say that a download is running, then return to normal afterwards, even after a failure.

BtnUpdateAlarm_Click is an async void handler whose only statement awaits TramperGithubApi.DownloadInstallerAsync. At that await, control goes back to the UI, so the window stays responsive, but nothing in the handler touches the button. The user cannot tell from it that the first click was taken, and clicking again is the natural response. Two clicks during one slow download therefore give two calls to DownloadInstallerAsync. Whether those overlapping calls disturb each other depends on that method, but the second one is never useful.

I disable btnUpdateAlarm before the await and give it a tooltip saying that the installer is downloading. A disabled control normally shows no tooltip in WPF, so ShowOnDisabled has to be switched on as well, otherwise the text would never appear. A boolean field that makes later clicks return early would also stop the second download, but the button would still look clickable and ignore the user silently. An information box would interrupt the very work that the asynchronous download leaves possible.

Restoring the button belongs in a finally block. If the awaited task faults, the exception still leaves the handler as it does now, but the button is enabled first, so another attempt is possible. The previous tooltip is read before it is replaced and put back afterwards; if there was none, null goes back. If the tooltip comes from a binding, the restored value would be a fixed copy, which still has to be checked in the XAML. The file's header comment gains a sentence on this behaviour.

With the new lines, the same two clicks give one call, because the second lands on a disabled button. A click after the download has ended starts a new one, as today. A test should pin down that IsEnabled is false while the task is pending, and that both IsEnabled and the tooltip are back after completion and after a faulted task.

@@ -5,7 +5,8 @@
  * TimeCharterVM and returns silently if it is not. The sea and idle margin windows edit a clone of
  * the sheet, so their changes reach the view model only through the close action registered before
  * ShowDialog. Validation records the sheet status before validating, then queues the status report
- * and window refresh on the Dispatcher.
+ * and window refresh on the Dispatcher. While the update installer is downloading, the update alarm
+ * button is disabled and its tooltip says so.
  */
 namespace Jaldevo.Tramper.Windows.Estimation;
 
@@ -227,8 +228,20 @@
     /// </summary>
     private async void BtnUpdateAlarm_Click(object sender, System.Windows.RoutedEventArgs e) {
         // As an async void event handler, it hands control back to the UI while the installer
-        // download is awaited.
-        await TramperGithubApi.DownloadInstallerAsync(this);
+        // download is awaited, so the button is disabled and says why until the download ends.
+        var originToolTip = System.Windows.Controls.ToolTipService.GetToolTip(btnUpdateAlarm);
+        // Without this, WPF shows no tooltip on a disabled button.
+        System.Windows.Controls.ToolTipService.SetShowOnDisabled(btnUpdateAlarm, true);
+        System.Windows.Controls.ToolTipService.SetToolTip(btnUpdateAlarm, "Downloading the installer...");
+        btnUpdateAlarm.IsEnabled = false;
+
+        try {
+            await TramperGithubApi.DownloadInstallerAsync(this);
+        } finally {
+            // This also runs when the download fails, so that the user can try again.
+            System.Windows.Controls.ToolTipService.SetToolTip(btnUpdateAlarm, originToolTip);
+            btnUpdateAlarm.IsEnabled = true;
+        }
     }
 
     private void BtnValidateSheet_Click(object sender, RoutedEventArgs e) {
